The creation tests only check the full set of constraints on one element per kind. The arc beam's reference level and end elevations are never checked, and neither are the arc wall's width, levels and top offset. The floor test checks only the total outline length. Nothing checks that elements of the same section share one type while a different section gets its own. A regression in type lookup, or in how arc elements are constrained, would pass unnoticed. The tests should cover those cases without loosening any existing check.

Each creation test builds a small model through `Model.Build`, picks the created elements out by id, and reads parameters back. The checks are uneven, though. The straight beam B1 has its reference level and both end elevations checked. Of the arc beam B2, the test only asks whether its curve is cyclic and where its midpoint lies. The wall test does the same: W1 gets width, base constraint, height type and top offset, while W2 gets only its curve shape and type name.

Arc elements most likely take a different creation path from straight ones, since they need a third point to build the curve. That makes them exactly where level or offset handling could drift apart unnoticed, so I want the same parameter checks on both.

For B2 the expected values follow from what the test already pins. B1 starts at Z 3000 with END0 elevation "0" and ends at Z 2800 with END1 elevation "-200", so F1 sits at 3000. B2's three points all lie at Z 3000, so its reference level must be F1 and both end elevations must be "0". While I am on B1, I also want to assert that its curve is not cyclic and that its start point sits at Z 3000. At present only the end point's Z is checked, which leaves a straight beam built as an arc, or with a wrong start height, undetected.

For W2 the expected values come straight from the inputs. Its width is 300, so `Model.Mm(w2.Width)` must be 300. It should carry the same base constraint (Base), height type (F1) and top offset ("0") as W1, because its points all lie at 3000, the same height as F1. For W1, I add the mirror of the arc check: the curve must not be cyclic.

The floor test sums all sketch curve lengths and expects 20000. That sum would also hold for a wrong outline with the same perimeter, for example a 5000 by 5000 square. A sharper check compares the sorted individual lengths against 4000, 4000, 6000 and 6000. The existing test already asserts an exact total, which suggests `Model.Mm` rounds, so exact per-side equality is as safe as the exact sum.

The bigger gap is type reuse. Symbol names like "500x500", wall type names like "剪力墙-300" and floor type names like "h=150" show that `Build` keys types by section. Yet apart from the two 600 beams, whose types are never compared, every existing test builds at most one element per size, so it never matters whether the second element reuses the type or duplicates it. I add a new test that builds:
- three columns, two with `ColType(500, 500)` and one with `ColType(600, 400)`;
- three walls, two 200 thick and one 300;
- three plates, two 150 thick and one 120.

It then asserts that the first two of each kind share a type id, that the third has a different one, and spot-checks names. Those names are "500x500" for the shared column symbol, "剪力墙-300" for the odd wall out and "h=120" for the odd floor. I do not assert a name for the 600×400 symbol, because nothing in the file shows which dimension comes first.

For the columns in that test I set `ConPts[0].Z` to 3000 and `ConPts[1].Z` to 0, following the first test. There, 2900 gave a top offset of "-100" against F1 and 50 gave a base offset of "50" against Base. So 3000 and 0 place the columns flush between the two levels and keep level assignment out of the way. Walls run at Z 3000, like W2. Plates use offset 0 and adjacent rectangles, so nothing in the test depends on geometry beyond what the type lookup needs. Type ids are compared with `Assert.Equal` and `Assert.NotEqual` on `ElementId`, as the existing tests already do for level ids.

I do not assert arc endpoint order for B2. The wall test shows an arc wall's `GetEndPoint(0)` at (6000, 6000), even though the input runs from (0, 6000), so the curve direction may be normalised. Pinning the beam's order would test an accident rather than intent.

No existing assertion is removed or relaxed. The existing tests build exactly the same inputs as before, so their current expectations, including the four sketch curves, still hold.

@@ -44,10 +44,16 @@
             Assert.Equal("0", b1.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION).AsValueString());
             Assert.Equal("-200", b1.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION).AsValueString());
             Assert.Equal(2800.0, Model.Mm((b1.Location as LocationCurve).Curve.GetEndPoint(1).Z));
+            Assert.Equal(3000.0, Model.Mm((b1.Location as LocationCurve).Curve.GetEndPoint(0).Z));
+            Assert.False((b1.Location as LocationCurve).Curve.IsCyclic);
 
             Curve c2 = (beams["B2"].Location as LocationCurve).Curve;
             Assert.True(c2.IsCyclic);
             Assert.Equal(new[] { 3000.0, 7000.0, 3000.0 }, new[] { c2.Evaluate(0.5, true).X, c2.Evaluate(0.5, true).Y, c2.Evaluate(0.5, true).Z }.Select(Model.Mm));
+            FamilyInstance b2 = beams["B2"];
+            Assert.Equal(m.F1.Id, b2.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId());
+            Assert.Equal("0", b2.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION).AsValueString());
+            Assert.Equal("0", b2.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION).AsValueString());
         }
 
         [Fact]
@@ -65,12 +71,18 @@
             Assert.Equal(m.F1.Id, w1.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
             Assert.Equal("0", w1.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsValueString());
             Assert.Equal(6000.0, Model.Mm((w1.Location as LocationCurve).Curve.Length));
+            Assert.False((w1.Location as LocationCurve).Curve.IsCyclic);
 
             Curve c2 = (walls["W2"].Location as LocationCurve).Curve;
             Assert.True(c2.IsCyclic);
             Assert.Equal(new[] { 6000.0, 6000.0 }, new[] { Model.Mm(c2.GetEndPoint(0).X), Model.Mm(c2.GetEndPoint(0).Y) });
             Assert.Equal(9000.0, Model.Mm(c2.Evaluate(0.5, true).Y));
             Assert.Equal("剪力墙-300", walls["W2"].WallType.Name);
+            Wall w2 = walls["W2"];
+            Assert.Equal(300.0, Model.Mm(w2.Width));
+            Assert.Equal(m.Base.Id, w2.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId());
+            Assert.Equal(m.F1.Id, w2.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+            Assert.Equal("0", w2.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsValueString());
         }
 
         [Fact]
@@ -87,6 +99,52 @@
             Assert.Equal(4, sketch.Count);
             Assert.All(sketch, s => Assert.Equal("模型线", s.Name));
             Assert.Equal(20000.0, Model.Mm(sketch.Sum(s => s.GeometryCurve.Length)));
+            Assert.Equal(new[] { 4000.0, 4000.0, 6000.0, 6000.0 }, sketch.Select(s => Model.Mm(s.GeometryCurve.Length)).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void Build_SharesOneTypePerSectionAndSplitsDifferentSections()
+        {
+            Model m = new Model();
+            List<GuiColumn> cols = new List<GuiColumn>
+            {
+                Model.Column("C1", Model.ColType(500, 500), 0, 0),
+                Model.Column("C2", Model.ColType(500, 500), 6000, 0),
+                Model.Column("C3", Model.ColType(600, 400), 12000, 0)
+            };
+            foreach (GuiColumn c in cols)
+            {
+                c.ConPts[0].Z = 3000;
+                c.ConPts[1].Z = 0;
+            }
+            List<GuiWall> wallList = new List<GuiWall>
+            {
+                Model.Wall("W1", 200, new DbPt(0, 0, 3000), new DbPt(0, 6000, 3000)),
+                Model.Wall("W2", 200, new DbPt(6000, 0, 3000), new DbPt(6000, 6000, 3000)),
+                Model.Wall("W3", 300, new DbPt(12000, 0, 3000), new DbPt(12000, 6000, 3000))
+            };
+            List<GuiPlate> plates = new List<GuiPlate>
+            {
+                Model.Plate("P1", 150, 0, 0, 0, 6000, 0, 6000, 4000, 0, 4000),
+                Model.Plate("P2", 150, 0, 6000, 0, 12000, 0, 12000, 4000, 6000, 4000),
+                Model.Plate("P3", 120, 0, 12000, 0, 18000, 0, 18000, 4000, 12000, 4000)
+            };
+            m.Build(cols, new List<GuiBeam>(), wallList, plates);
+
+            Dictionary<string, FamilyInstance> ci = m.Instances(StructuralType.Column);
+            Assert.Equal(ci["C1"].Symbol.Id, ci["C2"].Symbol.Id);
+            Assert.NotEqual(ci["C1"].Symbol.Id, ci["C3"].Symbol.Id);
+            Assert.Equal("500x500", ci["C2"].Symbol.Name);
+
+            Dictionary<string, Wall> walls = m.ById<Wall>();
+            Assert.Equal(walls["W1"].WallType.Id, walls["W2"].WallType.Id);
+            Assert.NotEqual(walls["W1"].WallType.Id, walls["W3"].WallType.Id);
+            Assert.Equal("剪力墙-300", walls["W3"].WallType.Name);
+
+            Dictionary<string, Floor> floors = m.ById<Floor>();
+            Assert.Equal(floors["P1"].FloorType.Id, floors["P2"].FloorType.Id);
+            Assert.NotEqual(floors["P1"].FloorType.Id, floors["P3"].FloorType.Id);
+            Assert.Equal("h=120", floors["P3"].FloorType.Name);
         }
     }
 }
